The list view sorter always compares column text as strings, so columns that hold numbers or dates come out in the wrong order. A size of 10 lands before 9, and 10/1/2024 lands before 2/1/2024. Callers should be able to ask for a column to be sorted by its numeric or date value instead. Cells that do not parse should still end up in a predictable place. Existing code that builds the sorter with just a column and an order must keep today's plain text ordering.

ListViewComparer takes a column index and an ascending or descending order. In Compare it pulls either the item's Text or the chosen SubItem's Text into string1 and string2. It then calls String.Compare on them up to three times, maps the sign to 1 or -1 depending on SortOrder, and returns 0 for equal strings. Every column is therefore sorted as culture-sensitive text. That is right for names and wrong for anything whose order comes from a value rather than its characters.

Two examples show the problem. Sorting a numeric column ascending with cells "9" and "10" under the current lines: String.Compare("9", "10") is positive because '9' sorts after '1', so Compare returns 1 and "10" is placed first. A date column with "2/1/2024" and "10/1/2024" under a month-first culture behaves the same way. The text comparison sees '2' after '1' and puts October ahead of February. Nothing in the comparer lets a caller say that a column holds numbers or dates.

The program builds the comparer with a column index and EnumSortOrder.Ascending, probably from a column-click handler. Those calls must keep compiling and keep their current ordering. So I keep the two-argument constructor and have it forward to a new three-argument constructor with the text mode. The comparer also exposes its settings as public fields, SortOrder and SortColumn, so I add the mode as a public field alongside them. A caller can then change it the same way it might change the other two.

The mode is a new nested enum next to EnumSortOrder, in the same style: explicit int values and a Text, Numeric, Date naming that reads like Ascending and Descending. Text is 0, so the field's default value also means text. A comparer built through either constructor, or one whose field nobody touches, behaves exactly as it does today.

I considered detecting numbers automatically in every column: try parsing, and compare as numbers when both cells parse. That would change what the existing two-argument callers get. A name column whose entries happen to be "1", "2", "10" would silently switch to numeric order, and a mixed column would sort differently from one row set to another. Making the caller choose the mode keeps the change opt-in. It also leaves the decision with whoever knows what a column contains.

Inside Compare I compute one comparison result into a local and test its sign. The current code calls String.Compare three times on the same pair, and with pluggable parsing that would mean parsing each cell up to three times per comparison. Storing the result once is cheaper and leaves the sign-to-order mapping as it is. A positive result still returns 1 when ascending and -1 otherwise, and a negative result still does the reverse. I adjust the comment above that block to say "equal values" rather than "equal strings", since equality now comes from the chosen mode.

The actual comparison moves into a private helper, CompareValues. In Numeric mode it uses Double.TryParse with NumberStyles.Float combined with AllowThousands and the current culture. That accepts signs, decimals, exponents and grouped thousands as the user sees them, without treating currency symbols as numbers. In Date mode it uses DateTime.TryParse with the current culture and DateTimeStyles.None, so dates are read the way the list most likely displays them. Both need System.Globalization, which the file does not import yet, so I add that using.

The important edge case is a column where only some cells parse: blank cells, "n/a", or a value in an unexpected format. Under the new helper, a cell that parses sorts before one that does not. If neither parses, the helper falls back to String.Compare, so unparseable cells still sort among themselves as text. Because the descending branch flips the sign, descending order puts the unparseable cells first. That is the consistent mirror image, and it follows from the helper returning a plain comparison result and leaving direction to Compare.

With the new lines, the first example in Numeric mode parses 9 and 10, and number1.CompareTo(number2) is negative. Compare then returns -1 ascending and "9" comes first; descending returns 1. For "10" against "abc" in Numeric mode, only the first parses, so the helper returns -1 and "10" sorts ahead of "abc" ascending. In the date example under a month-first culture, February 1 compares before October 1, so the rows come out chronologically. The same pairs with the two-argument constructor still go through String.Compare and give 1 and 1, as today.

The class summary says rows are sorted using culture-sensitive string comparison. That becomes only partly true, so I reword it to say that this is the default and that numeric or date values can be compared instead. The comment warning that SortColumn must be below the SubItems count stays true and needs no change, since cell extraction is untouched.

The drag and drop handlers, the focus helpers and the timer in the same partial class have nothing to do with sorting, so they stay as they are. No stored data or setting depends on the comparer, which only orders rows in memory.

A test should pin several things. A two-argument comparer on "9" and "10" still returns 1 ascending. A Numeric comparer on the same pair returns -1 ascending and 1 descending. A Numeric comparer puts "10" before "abc" ascending, and two unparseable cells fall back to text order. A Date comparer orders two dates chronologically under a fixed culture. Equal values give 0 in both directions. The comparer is a public nested class and works on plain ListViewItem objects with SubItems, so these cases can run without showing the form.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO.IsolatedStorage;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace CodeKeeper.NET
@@ -274,7 +275,7 @@
 
 		/// <summary>
 		/// Sorts ListView rows by the text in one column, using culture-sensitive string
-		/// comparison.
+		/// comparison by default, or by the column's numeric or date values when asked to.
 		/// </summary>
 		public class ListViewComparer : IComparer
 		{
@@ -284,13 +285,27 @@
 				Descending=1
 			}
 
+			public enum EnumSortType:int
+			{
+				Text=0,
+				Numeric=1,
+				Date=2
+			}
+
 			public EnumSortOrder SortOrder;
 			public int SortColumn;
+			public EnumSortType SortType;
 
 			public ListViewComparer(int WhichSortColumn, EnumSortOrder WhichOrder)
+				: this(WhichSortColumn, WhichOrder, EnumSortType.Text)
+			{
+			}
+
+			public ListViewComparer(int WhichSortColumn, EnumSortOrder WhichOrder, EnumSortType WhichType)
 			{
 				SortColumn = WhichSortColumn;
 				SortOrder = WhichOrder;
+				SortType = WhichType;
 			}
 
 			public int Compare(object item1, object item2)
@@ -311,14 +326,15 @@
 					string2 = Listitem2.SubItems[SortColumn].Text;
 				}
  
-				// Descending order simply flips the sign of the comparison; equal strings give 0
+				// Descending order simply flips the sign of the comparison; equal values give 0
 				// in either order.
-				if (String.Compare(string1, string2) == 0)
+				int result = CompareValues(string1, string2);
+				if (result == 0)
 				{
 					return 0;
 				}
  
-				if (String.Compare(string1, string2) > 0)
+				if (result > 0)
 				{
 					if (SortOrder == EnumSortOrder.Ascending)
 						return 1;
@@ -326,7 +342,7 @@
 						return -1;
 				}
  
-				if (String.Compare(string1, string2) < 0)
+				if (result < 0)
 				{
 					if (SortOrder == EnumSortOrder.Descending)
 						return 1;
@@ -335,6 +351,40 @@
 				}
 				return 0;
 			}
+
+			/// <summary>
+			/// Compares two cell texts according to SortType. Numeric and Date columns compare the
+			/// parsed values when both texts parse; a text that parses sorts before one that does
+			/// not, and when neither parses the culture-sensitive string comparison is used.
+			/// </summary>
+			private int CompareValues(string string1, string string2)
+			{
+				if (SortType == EnumSortType.Numeric)
+				{
+					double number1, number2;
+					bool parsed1 = Double.TryParse(string1, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number1);
+					bool parsed2 = Double.TryParse(string2, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number2);
+					if (parsed1 && parsed2)
+						return number1.CompareTo(number2);
+					if (parsed1)
+						return -1;
+					if (parsed2)
+						return 1;
+				}
+				else if (SortType == EnumSortType.Date)
+				{
+					DateTime date1, date2;
+					bool parsed1 = DateTime.TryParse(string1, CultureInfo.CurrentCulture, DateTimeStyles.None, out date1);
+					bool parsed2 = DateTime.TryParse(string2, CultureInfo.CurrentCulture, DateTimeStyles.None, out date2);
+					if (parsed1 && parsed2)
+						return date1.CompareTo(date2);
+					if (parsed1)
+						return -1;
+					if (parsed2)
+						return 1;
+				}
+				return String.Compare(string1, string2);
+			}
 		}
 	}
 }
